Allocating operands on the point-style bus can fail halfway or go wrong silently. A relation of another type stops it after earlier modules have already moved. A starting number that does not form a valid operand is ignored, and allocation carries on from some other operand. Importing a GBL file then reports success either way.

Allocation should either complete or return false with the bus exactly as it was. When an import cannot be allocated, it should fail, keep the previous modules and say why in its error text. Octet-only allocation must not be refused because of an analog starting number.

AlocarDrabevexs already has a boolean result, but false does not mean what a caller would hope. The method walks the modules, and at the first relation that is not a KRelacaoBarrPonto it returns false. The comment beside that check admits the consequence: modules handled before it keep their new operands. The caller learns that something failed and is left with a bus that is half old and half new.

The second weakness sits at the top of the same method. Five operands are built by formatting a stored word into a string and passing it to SetDrabevex, and none of those five results is looked at. The overload of SetOperInicialFaixaDiagCPU that takes a string does test that result, so SetDrabevex does report text it cannot accept. When that happens here, the code simply continues with whatever a freshly constructed KDrabevex holds.

The diagnostic range has its own version of this. SetOperInicialFaixaDiagCPU returns a bool too, and it is called as a bare statement. If the operand is refused, the range keeps its previous start, and the next statement derives the first module diagnostic operand from the end of that old range. The stored word says one thing and the allocated range says another, with no sign to the caller.

These bad numbers can get in easily. The setters store any UInt16 and return true, and their comment says nothing moves until AlocarDrabevexs runs again. That makes allocation the natural place for the check. I do not want to start refusing values in the setters: callers today always get true from them, and a screen may well set several numbers before asking for one allocation.

LerArquivoGbl makes it all worse. It clears the module list, imports what it can, calls AlocarDrabevexs(false) as a bare statement and returns true. An import that could not be allocated looks exactly like a good one, and the modules that were there before are already gone. The method has a strErro parameter made for explaining failures, so the user could be told and is not.

I want two phases inside one private method, AlocarFaixas: first every check that can be made up front, then the assignments. AlocarDrabevexs keeps its signature and delegates to it, dropping the text. The import calls AlocarFaixas directly because it needs the reason. The alternative is to allocate as now and undo on failure, but that means remembering the old operands of every relation and writing them back through the same setters. Checking first needs no undo at all.

The relation check becomes VerificarRelacoes, which walks the same slots with the same casts and only reads. A slot that does not yield a KModuloHWPonto is skipped, as before. When a relation has the wrong type, the message gives its number counted from one and the bus position of its module. Once this pass succeeds, the later loop can cast directly, and the early return in the middle of the assignments has no reason to exist.

The starting numbers go through MontarInicioFaixa, which formats the operand, tries it and produces a message with the operand text and the kind of range. The digital and diagnostic starts are always required. The analog ones need care: the flag isSomenteOcteto means that only octets are allocated, so a bad analog number should not block such a run. There I build the operand but refuse only when the flag is false. The diagnostic call comes last and resets strErro, so no stale analog message survives a successful octet-only run.

The CPU diagnostic start is the last check and also the first assignment. That is safe because SetOperInicialFaixaDiagCPU refuses an operand before it touches the range, so its false return is still a clean exit. Everything that can refuse an allocation up front has been asked by then. One visible consequence is that a full allocation now refuses an invalid analog start even if the bus has no analog module. I accept that, since the number is wrong and will bite as soon as such a module arrives.

Take a bus whose first module has one digital input relation and whose second holds a relation of another type, with m_wOperEntDigIni changed from 0 to 10. Under the present lines the first module moves to %E10, the second stops the loop, and the method returns false with the first module already moved. Under the new lines VerificarRelacoes finds the foreign relation before any operand is built, so the result is still false but the first module stays where it was.

Now take m_wOperDiagIni at 65535 with the range still at its default %M800. The operand text is %M65535, which KDrabevex probably refuses, though the exact limit belongs to that class. If it does, the present code ignores the refusal and goes on to number the module diagnostics from somewhere nobody chose. The new code returns false, the range stays at %M800, and an import says that the initial drabevex %M65535 is invalid.

For the import I copy the module list before clearing it. If AlocarFaixas refuses, I clear the imported modules and put the earlier ones back with AddRange, then return false with the message already set. A shallow copy is enough, because the failed allocation never assigned anything and the imported modules are clones of their own. Restoring into the same ArrayList also keeps valid any reference another part of the program may hold to it. On success strErro is empty, as it is today.

Existing users should see no difference with sound settings. The test code imports a file, exports it to a second one and imports that into a fresh register, expecting true each time. With the default starts 0, 50, 200, 500 and 800 the new checks should all pass, assuming KDrabevex and the diagnostic consistency check accept them, which is worth confirming. A missing file still fails at the very start with its own message.

A test should pin down four things: a foreign relation in a later module leaves the first module's operands alone; an invalid diagnostic start makes allocation return false with the range unchanged; the same kind of number as an analog start fails a full allocation but not an octet-only one; and a refused import keeps the previous modules and fills strErro. None of this detects ranges that grow into one another, such as long analog inputs reaching the analog outputs. That is a separate question, and I leave it alone here.

@@ -4,9 +4,11 @@
  * MontaRegistro and DesmontaRegistro write and read one fixed byte layout. That layout is a range
  * size byte, a 3-byte operand, five big-endian words, nine reserved zero bytes, a relation count
  * and then the relations. AlocarDrabevexs hands consecutive operands to every relation, starting
- * from the stored starting numbers. LerArquivoGbl replaces the module list with modules read
- * through the shared KGerenteGBL instance and then reallocates. EscreveArquivoGbl sends the
- * current modules out through that same instance.
+ * from the stored starting numbers; it checks relations and starting numbers first and changes
+ * nothing when one of them is refused. LerArquivoGbl replaces the module list with modules read
+ * through the shared KGerenteGBL instance and then reallocates, going back to the previous list
+ * when that allocation is refused. EscreveArquivoGbl sends the current modules out through that
+ * same instance.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,8 @@
         static readonly private byte NUM_MAXIMO_MODULOS_ESCRAVOS = 40; 
         /// <summary>
         /// Starting operand numbers for each kind of range; AlocarDrabevexs turns them into %E, %S
-        /// and %M operands.
+        /// and %M operands and refuses to allocate when a number it needs does not form a valid
+        /// one.
         /// </summary>
         private UInt16 m_wOperSaiDigIni;
         private UInt16 m_wOperEntDigIni;
@@ -274,7 +277,7 @@
         public bool SetPrimeiroOperEntradaDigital(UInt16 valor)
         {
             // The setters store any value and always return true. Nothing moves until
-            // AlocarDrabevexs runs again.
+            // AlocarDrabevexs runs again, and that is where an invalid number is refused.
             m_wOperEntDigIni = valor;
             return true;
         }
@@ -303,33 +306,98 @@
         //***************************************************************************************
         public override bool AlocarDrabevexs(bool isSomenteOcteto)
         {
-            //Aloca primeiro os drabevexs de cpu e do barramento
-            string strOper;
+            // False means that nothing was moved. The reason is only of use to LerArquivoGbl,
+            // which calls AlocarFaixas directly.
+            string strErro;
+            return AlocarFaixas(isSomenteOcteto, out strErro);
+        }
+
+        /// <summary>
+        /// Builds the first operand of one range from its starting number. Returns false, with the
+        /// reason in strErro, when the number does not form a valid operand.
+        /// </summary>
+        private static bool MontarInicioFaixa(string strPrefixo, UInt16 wInicio, string strFaixa,
+                                              out KDrabevex oper, out string strErro)
+        {
+            strErro = string.Empty;
+            string strOper = String.Format("{0}{1}", strPrefixo, wInicio);
+            oper = new KDrabevex();
+            if (!oper.SetDrabevex(strOper))
+            {
+                strErro = String.Format("O drabevex inicial {0} ({1}) é inválido.", strOper, strFaixa);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Confirms, without changing anything, that every relation of every module can be
+        /// allocated by this bus.
+        /// </summary>
+        private bool VerificarRelacoes(out string strErro)
+        {
+            strErro = string.Empty;
+            for (int iConta = 0; iConta < GetQtdMaximaModulos(); iConta++)
+            {
+                // Empty slots are skipped here just as they are during the allocation.
+                KModuloHWPonto modulo = GetModulo(iConta) as KModuloHWPonto;
+                if (modulo == null)
+                    continue;
+
+                for (int iqtdRel = 0; iqtdRel < modulo.GetQtdRelacoes(); iqtdRel++)
+                {
+                    if (!(modulo.GetRelacaoBarramento(iqtdRel) is KRelacaoBarrPonto))
+                    {
+                        strErro = String.Format("A relação {0} do módulo na posição {1} não é compatível com este barramento.",
+                                                iqtdRel + 1, modulo.GetPosicaoBarramento());
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Allocates every range or none: all checks come before the first operand is assigned, and
+        /// strErro tells which one failed.
+        /// </summary>
+        private bool AlocarFaixas(bool isSomenteOcteto, out string strErro)
+        {
+            if (!VerificarRelacoes(out strErro))
+                return false;
             
             // Digital ranges use %E and %S operands; analog and diagnostic ranges all use %M
             // operands numbered from their own starting word.
-            strOper = String.Format("%E{0}", m_wOperEntDigIni);
-            KDrabevex operIniEntDig = new KDrabevex();
-            operIniEntDig.SetDrabevex(strOper);
-
-            strOper = String.Format("%S{0}", m_wOperSaiDigIni);
-            KDrabevex operIniSaiDig = new KDrabevex();
-            operIniSaiDig.SetDrabevex(strOper);
-
-            strOper = String.Format("%M{0}", m_wOperEntAnaIni);
-            KDrabevex operIniEntAna = new KDrabevex();
-            operIniEntAna.SetDrabevex(strOper);
-
-            strOper = String.Format("%M{0}", m_wOperSaiAnaIni);
-            KDrabevex operIniSaiAna = new KDrabevex();
-            operIniSaiAna.SetDrabevex(strOper);
-
-            strOper = String.Format("%M{0}", m_wOperDiagIni);
-            KDrabevex operIniDiagCPU = new KDrabevex();
-            operIniDiagCPU.SetDrabevex(strOper);
+            KDrabevex operIniEntDig;
+            if (!MontarInicioFaixa("%E", m_wOperEntDigIni, "entradas digitais", out operIniEntDig, out strErro))
+                return false;
+
+            KDrabevex operIniSaiDig;
+            if (!MontarInicioFaixa("%S", m_wOperSaiDigIni, "saídas digitais", out operIniSaiDig, out strErro))
+                return false;
+
+            // Octet-only allocation never uses the analog starts, so an invalid one does not stop
+            // it.
+            KDrabevex operIniEntAna;
+            if (!MontarInicioFaixa("%M", m_wOperEntAnaIni, "entradas analógicas", out operIniEntAna, out strErro) && !isSomenteOcteto)
+                return false;
+
+            KDrabevex operIniSaiAna;
+            if (!MontarInicioFaixa("%M", m_wOperSaiAnaIni, "saídas analógicas", out operIniSaiAna, out strErro) && !isSomenteOcteto)
+                return false;
+
+            KDrabevex operIniDiagCPU;
+            if (!MontarInicioFaixa("%M", m_wOperDiagIni, "diagnóstico", out operIniDiagCPU, out strErro))
+                return false;
 
             //Define o inicio da faixa de diagnóstico
-            SetOperInicialFaixaDiagCPU(operIniDiagCPU);
+            // This is the last check and the first change: a refused operand leaves the range as
+            // it was.
+            if (!SetOperInicialFaixaDiagCPU(operIniDiagCPU))
+            {
+                strErro = String.Format("O drabevex %M{0} não é aceito como início da faixa de diagnóstico da CPU.", m_wOperDiagIni);
+                return false;
+            }
 
             //Define inicio da faixa de diagnóstico dos módulos
             KDrabevex operIniDiag = m_fopbOperDiagCpu.GetDrabevexFinal() + 1;
@@ -345,11 +413,9 @@
                     KRelacaoBarrPonto relacao = null;
                     for(int iqtdRel = 0; iqtdRel < modulo.GetQtdRelacoes(); iqtdRel++)
                     {
-                        relacao = modulo.GetRelacaoBarramento(iqtdRel) as KRelacaoBarrPonto;
-                        // The method stops at the first relation of another type. Modules handled
-                        // before it keep their new operands and the method returns false.
-                        if (relacao == null)
-                            return false;
+                        // VerificarRelacoes has already confirmed the type of every relation, so
+                        // the loop never stops halfway.
+                        relacao = (KRelacaoBarrPonto)modulo.GetRelacaoBarramento(iqtdRel);
 
                         // Each counter moves past the end of the range it just assigned. If a
                         // range ends at operand 7, the next one of that kind starts at 8.
@@ -403,7 +469,9 @@
         }
 
         /// <summary>
-        /// Limpa a lista de módulos existente e importa os novos módulos filhos do arquivo GBL
+        /// Limpa a lista de módulos existente e importa os novos módulos filhos do arquivo GBL.
+        /// Se os drabevexs não puderem ser alocados, mantém a lista anterior e informa o motivo
+        /// em strErro.
         /// </summary>
         public bool LerArquivoGbl(string strArq, out string strErro)
         {
@@ -447,7 +515,9 @@
                 return false;
             }
 
-            // The old modules are discarded only after all checks pass.
+            // The old modules leave the list only after the file checks pass, and a copy of the
+            // list is kept in case the imported ones cannot be allocated.
+            ArrayList lstAnteriores = (ArrayList)m_lstModulosHw.Clone();
             m_lstModulosHw.Clear();
             KModuloHWPonto modulo = null;
             for (int iConta = 0; iConta < NUM_MAXIMO_MODULOS_ESCRAVOS; iConta++)
@@ -461,7 +531,13 @@
             }
 
             //Atualizar drabevexs do módulo que chegaram
-            AlocarDrabevexs(false);
+            if (!AlocarFaixas(false, out strErro))
+            {
+                // Nothing was allocated, so putting the old modules back restores the bus.
+                m_lstModulosHw.Clear();
+                m_lstModulosHw.AddRange(lstAnteriores);
+                return false;
+            }
             return true;
         }
 
@@ -522,7 +598,8 @@
 
         protected override bool setPrimeiroDrabevexSaidaDigital(UInt16 wPrimeiro)
         {
-            // Stores the value with no range check and returns true.
+            // Stores the value with no range check and returns true; AlocarDrabevexs refuses an
+            // invalid one later.
             m_wOperSaiDigIni = wPrimeiro;
             return true;
         }
